When `lbmmod` answers, the caller gets a bare true or false and cannot tell how that answer came about. Three quite different exits share the one result: the early hand-off for values at or above the threshold, the later hand-off on formatted length, and the flag returned without any hand-off. Anyone tracing an unexpected result, or testing one particular exit, has to guess which was taken. Callers should be able to ask which of the three exits settled the call. The existing three-argument call must keep compiling and give the same answers as today.

`lbmmod` has three ways out. If the reduced value is at or above `fhawrd.mftaav(549)`, it returns whatever `fhawmu.ceyewh` says. If it gets as far as state -80 and the formatted text has at least `fhawrd.mftaav(6)` characters, it returns what `fhawmu.ceyewh` says with the same three arguments. If it gets to state -78, it returns `fhawrd.mftaav(0) != 0` and calls nothing further. All three collapse into one `bool`.

That collapse is the gap. Two of the exits call the same method, so even somebody watching `fhawmu.ceyewh` from outside sees `value`, `text` and `context` passed in identical order, with `value` possibly XORed before the later call, and no argument names the threshold or the length test as the cause. The third exit yields a plain flag that can coincide with either of the others. The method knows exactly which rule applied at the moment it returns, and then drops that knowledge.

I want the method itself to report the exit, because the alternative is for a caller to repeat the reduction, the threshold comparison and the length test on its own. That would duplicate the table lookups, and the copy would drift as soon as one of the indices changed. Recording the exit right where each `return` stands costs one assignment per exit and cannot disagree with the path really taken.

For the shape, I considered changing the return type to something that carries both the answer and the exit. That breaks callers: I know of one method that simply returns `fhawmt.lbmmod(value, text, context)` as its own result, and it needs a `bool` back. A fourth parameter with a default value is no help either, since an `out` parameter cannot have one. So the three-argument form stays with its signature and forwards to a four-argument form that has an `out` parameter, dropping the extra information.

I prefer a small enum to a flag saying merely whether a hand-off happened. Such a flag would still merge the threshold and the length test, which are the two exits hardest to tell apart from outside. `ExitRoute` therefore has `Threshold`, `Length` and `TableFlag`, one for each `return`. It sits inside the class because it describes only this method's exits. It says nothing about what `fhawmu.ceyewh` does after it is called, and the comment on it should say so, or a reader could take it for a trace of the whole chain.

Take a value whose reduced form equals `fhawrd.mftaav(549)` exactly. The comparison is `>=`, so today it returns the result of `fhawmu.ceyewh` straight away, say false. With the new form it returns the same false and `route` is `ExitRoute.Threshold`. Now take a smaller value that ends in state -78 while table entry 0 is zero. Today that is also false, with nothing to separate it from the first case. Under the new lines the answer is still false, but `route` is `ExitRoute.TableFlag`.

The length test has the same kind of boundary. Text with exactly `fhawrd.mftaav(6)` characters hands off, and `route` becomes `ExitRoute.Length`; text one character shorter does not satisfy the test, so nothing is recorded there and the state moves on through `fhawop.cvoqcl(57)`. I assign `route` only inside the branch that returns, never ahead of the test, so a failed test leaves no misleading value behind. In both hand-off branches the assignment comes before the call, because the call is part of the `return` expression. If `fhawmu.ceyewh` throws, the exception still reaches the caller just as it does now.

The compiler helps here: an `out` parameter must be assigned before every `return`, so a fourth exit added later will not build until it names its route. Nothing else in the method has to move. The reduction, the comparisons, the state numbers and the arguments passed on are untouched, and the only difference for the three-argument form is one extra forwarding call. The comment at the top describes the hand-offs and the flag, so it should also mention that the exit can be reported.

A test should pin one input per exit and check both the answer and the route, with the threshold input sitting exactly on `fhawrd.mftaav(549)` so the inclusive comparison is covered. It should also run the same inputs through the three-argument form and check that the answers match. Inputs for the length and flag exits still have to be picked against the actual table values, and it remains to be checked that both exits can be reached with the present tables. I would take those bounds from `fhawrd` in the test and not copy numbers into it.

@@ -2,7 +2,8 @@
  * Leads to fhawmu.ceyewh. After reducing value by mftaav(1006), it hands off at once when the
  * result reaches the threshold. Otherwise it loops through XOR-decoded step and state values that
  * format a remainder, may hand off after counting characters, or return a table flag. Text and
- * context pass through unread.
+ * context pass through unread. A second form of lbmmod also reports which of its three exits gave
+ * the answer: the threshold hand-off, the length hand-off or the table flag.
  */
 using System.Linq;
 
@@ -10,11 +11,22 @@
 {
     internal static class fhawmt
     {
+        // For callers that need only the answer; the exit taken is dropped.
         internal static bool lbmmod(ulong value, string text, fhawpe context)
+        {
+            ExitRoute route;
+            return lbmmod(value, text, context, out route);
+        }
+
+        // Gives the same answer as the three-argument form and sets route to the exit that settled
+        // it. Each exit sets route just before it returns, so a hand-off is recorded before
+        // fhawmu.ceyewh runs.
+        internal static bool lbmmod(ulong value, string text, fhawpe context, out ExitRoute route)
         {
             value %= (ulong)(long)fhawrd.mftaav(1006);
             if ((decimal)value >= fhawrd.mftaav(549))
             {
+                route = ExitRoute.Threshold;
                 return fhawmu.ceyewh(value, text, context);
             }
             // The XOR applies only when value's residue under mftaav(997) is below mftaav(55);
@@ -43,6 +55,9 @@
                             case -80:
                                 if ((digits + fhawrc.mftaas(1620)).ToArray().Count() >= fhawrd.mftaav(6))
                                 {
+                                    // Same call as the threshold hand-off, so only route tells the
+                                    // two apart.
+                                    route = ExitRoute.Length;
                                     return fhawmu.ceyewh(value, text, context);
                                 }
                                 // A failed length test moves state to a value from
@@ -56,7 +71,9 @@
                                 break;
 
                             case -78:
-                                // Returns table entry 0 tested for non-zero.
+                                // Returns table entry 0 tested for non-zero. This is the one exit
+                                // that does not call fhawmu.ceyewh.
+                                route = ExitRoute.TableFlag;
                                 return fhawrd.mftaav(0) != 0;
 
                             default:
@@ -84,5 +101,19 @@
                 step = fhawrd.mftaav(0);
             }
         }
+
+        // The exits of lbmmod. A hand-off is named by the test that caused it; what
+        // fhawmu.ceyewh does afterwards is not covered.
+        internal enum ExitRoute
+        {
+            // The reduced value reached the threshold, before any formatting.
+            Threshold,
+
+            // The formatted remainder had enough characters.
+            Length,
+
+            // The answer came from the table flag, without a hand-off.
+            TableFlag
+        }
     }
 }
